On Android 12 and later, the login chooser mishandles incomplete splash star margins. If the launching intent omits the top or bottom margin, that side of the star icon is forced to zero, whatever the layout says, so the star can land in the wrong place. If margins are passed but the star cannot take them, they are dropped without a word.

A margin that is not passed should keep its layout value, and with neither passed the star should stay exactly as laid out. Margins that cannot be applied should produce a log warning giving the reason. Complete launches must look the same as today.

On API 31 and later, OnCreate reads ExtraSplashStarMarginTop and ExtraSplashStarMarginBottom with a default of 0 and hands both to SetMargins, with 0 for left and right. The default is the flaw. Zero is a perfectly legal margin, so once GetIntExtra returns, a launch that asks for 0 and a launch that says nothing look identical, and silence overwrites whatever the layout declares.

This matters because the chooser has more than one way in. Both the splash screen and the login screen start it with an explicit intent. The splash screen is the natural source of these margins; the login screen probably has no splash star to match, though what each one attaches still has to be checked. Any launch without the extras flattens all four margins of the star on Android 12 and later, while older versions keep the layout's values because the whole block is skipped there.

Suppose the layout gives the star a top margin of 48 and a bottom margin of 32. With no extras, the present code sets 0, 0, 0, 0. With only a top value of 120 it sets 0, 120, 0, 0, so the bottom 32 is lost. Under the new code the first launch leaves 48 and 32 alone, and the second sets 0, 120, 0, 32. A launch carrying 120 and 80 gives 0, 120, 0, 80 both before and after.

The fallback should therefore be the value already in the layout params: TopMargin for the top, BottomMargin for the bottom. That means the params have to be in hand before the extras are read, which reverses the present order. Passing the layout value as the default to GetIntExtra also covers an extra stored under the right key with the wrong type, since the platform returns the default in that case too. I prefer this to a sentinel such as -1, because a negative margin is legal on Android and I don't want to start rejecting or reinterpreting one that a caller means.

Falling back per side is not quite enough when neither extra is there. SetMargins would still zero the left and right margins, so the star could move although nobody asked for it. I check HasExtra for both keys first and return if neither is present. When at least one is present, left and right stay at 0 as they are now, because that launch does want the star lined up with the splash.

The second gap is the pattern match on LayoutParameters. If star_icon is absent, or its params are not MarginLayoutParams, the match fails and the margins vanish without trace. A misplaced star is cosmetic, so throwing and blocking login over it would be out of proportion. A warning through the platform log fits better, and it should separate the two causes, because one points at the view's id and the other at its params. It is only worth writing when margins were actually passed; otherwise nothing has been ignored.

This is enough logic to deserve its own method, AlignStarWithSplash, leaving OnCreate with the version check and a call. Each extra key is now needed twice, once for the presence check and once for the read, so I give the keys constants with exactly the same strings; a mistyped key would look just like a missing extra. The comment above the version check says the star is updated all the time, which stops being true, so it needs rewording, and the class header should mention the fallback.

Tests should pin down four launches on API 31 or later against a layout with non-zero star margins: both extras, top only, bottom only and neither. An explicit 0 deserves a case of its own, since it must still give 0 rather than the layout value. A layout without star_icon should open normally and produce the warning only when a margin was passed.

@@ -2,7 +2,8 @@
  * Entry screen offering login or profile setup, each choice starting another activity. On creation
  * it sets its layout, may adjust the star icon margins from intent extras, and forwards straight
  * to LoginActivity when the launching intent carries a Logout or AutoLogin action. Button handlers
- * are attached in OnResume and removed in OnPause.
+ * are attached in OnResume and removed in OnPause. A star margin that the intent does not carry
+ * keeps its layout value.
  */
 using System;
 using Android.App;
@@ -22,6 +23,8 @@
     {
         private OneClickButton? loginButton;
         private OneClickButton? setupProfileButton;
+        private const string SplashStarMarginTopExtra = "ExtraSplashStarMarginTop";
+        private const string SplashStarMarginBottomExtra = "ExtraSplashStarMarginBottom";
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.LoginChooser;
         protected override ColorThemePreference DesiredColorTheme => ColorThemePreference.Light;
 
@@ -34,24 +37,42 @@
             loginButton = FindViewById<OneClickButton>(Resource.Id.login_button);
             setupProfileButton = FindViewById<OneClickButton>(Resource.Id.setup_profile_button);
             
-            // update the splash screen star all the time to fit different devices
+            // line the star up with the splash screen star to fit different devices
             if(global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.S)
             {
-                // Runs only on Android 12 (API 31) and later; a missing extra leaves that margin
-                // at zero, and the left and right margins are always set to 0.
-                var splashStarMarginTop = Intent!.GetIntExtra("ExtraSplashStarMarginTop", 0); // 0 is default
-                var splashStarMarginBottom = Intent!.GetIntExtra("ExtraSplashStarMarginBottom", 0);
-                // If the star icon is absent or its layout params carry no margins, the pattern
-                // match fails and the extras are ignored.
-                if (FindViewById(Resource.Id.star_icon)?.LayoutParameters is
-                    ViewGroup.MarginLayoutParams layoutParams)
-                {
-                    layoutParams.SetMargins(0, splashStarMarginTop, 0, splashStarMarginBottom);
-                }
+                // Runs only on Android 12 (API 31) and later.
+                AlignStarWithSplash(Intent!);
             }
             
             CheckOnCreateTaskRestarted(savedInstanceState);
         }
+        private void AlignStarWithSplash(Intent intent)
+        {
+            // Without either extra there is nothing to line up with, so the layout stands as it is.
+            if (!intent.HasExtra(SplashStarMarginTopExtra) && !intent.HasExtra(SplashStarMarginBottomExtra))
+            {
+                return;
+            }
+
+            var starIcon = FindViewById(Resource.Id.star_icon);
+            if (starIcon?.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
+            {
+                // A missing extra falls back to the layout's margin; left and right are set to 0.
+                var marginTop = intent.GetIntExtra(SplashStarMarginTopExtra, layoutParams.TopMargin);
+                var marginBottom = intent.GetIntExtra(SplashStarMarginBottomExtra, layoutParams.BottomMargin);
+                layoutParams.SetMargins(0, marginTop, 0, marginBottom);
+            }
+            else
+            {
+                // A misplaced star is only cosmetic, so report it and let the screen open.
+                var reason = starIcon is null
+                    ? "star_icon is missing from the layout"
+                    : "star_icon has no layout params with margins";
+                global::Android.Util.Log.Warn(nameof(LoginChooserActivity),
+                    $"Splash star margins ignored: {reason}");
+            }
+        }
+
         private void CheckOnCreateTaskRestarted(Bundle? savedInstanceState)
         {
             CheckUIThread();
